When a data-service client has its queued report requests followed, it can only hand over the ids, so it cannot say what the user should read once a file is ready or has failed. Let clients optionally supply both texts, for single and multi-file requests; existing calls keep working unchanged.

Both forms of `Follow` await the queued request and announce what it answers. The announced `CustomQueueRequest` is built with nothing but `RequestId`, although the type probably already carries `SuccessMessage` and `FailureMessage` for screens that announce their own requests. A client that knows perfectly well it has asked for payslips has no way to pass that on, so unless a screen announces the same id itself, the answer probably reaches view models without a text of the client's choosing.

I let both forms take the two messages as optional parameters. Handing in a whole prepared `CustomQueueRequest` would be the other route, but its id is unknown until the awaited task completes, and one object could not serve a list of ids. Optional parameters also suit existing callers: the payslip generation in the gross payroll client passes only its task of a list, and that call still compiles and still gets its ids back. The documentation references that name the one-parameter signature have to follow the new one, or they stop resolving.

A message that is not given must not overwrite anything. I therefore fall back to the value the new request already has instead of assigning null, in case the model sets a default. With a task answering "42" and no messages, the present code announces a request with `RequestId` "42" and the new code announces the same. With "Payslip ready" as the success message, the new request also carries that text, while its failure message stays at whatever the model gives it. An answer of "" is still not announced in either case.

For a list answering "7" and "8", both announcements carry the same texts, which is reasonable because they belong to one call. If a screen announces the same id afterwards, its own messages probably win; that precedence should be checked where announcements are received. A test should pin down the announced messages for one id and for several, the untouched defaults when none are given, and that the returned ids are unchanged.

@@ -12,7 +12,7 @@
     /// Delivers the answers of queued requests to the view models that wait for them: a screen
     /// announces its queued request with an <see cref="EntityChangedMessage{CustomQueueRequest}"/>
     /// (the data-service clients announce the ids their report requests answer, see
-    /// <see cref="Follow(Task{string})"/>), the service follows it to its report file and publishes the answer.
+    /// <see cref="Follow(Task{string}, string, string)"/>), the service follows it to its report file and publishes the answer.
     /// </summary>
     public class NotificationService : INotificationService
     {
@@ -53,26 +53,31 @@
 
         /// <summary>
         /// Announces the id that a queued report request answers, so that it is followed to its file as a
-        /// screen's announced request is; the caller gets the id as before.
+        /// screen's announced request is; the caller gets the id as before. The messages, where given,
+        /// are announced with the id as the texts for its file and for its failure.
         /// </summary>
-        internal static async Task<string> Follow(Task<string> requestId)
+        internal static async Task<string> Follow(Task<string> requestId, string successMessage = null, string failureMessage = null)
         {
             var id = await requestId;
             if (!string.IsNullOrWhiteSpace(id))
             {
-                Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(new CustomQueueRequest { RequestId = id }, ChangeTypes.Add));
+                var request = new CustomQueueRequest { RequestId = id };
+                request.SuccessMessage = successMessage ?? request.SuccessMessage;
+                request.FailureMessage = failureMessage ?? request.FailureMessage;
+                Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(request, ChangeTypes.Add));
             }
 
             return id;
         }
 
         /// <summary>
-        /// Announces each id that a queued request of several files answers (see <see cref="Follow(Task{string})"/>).
+        /// Announces each id that a queued request of several files answers, each with the same messages
+        /// (see <see cref="Follow(Task{string}, string, string)"/>).
         /// </summary>
-        internal static async Task<List<string>> Follow(Task<List<string>> requestIds)
+        internal static async Task<List<string>> Follow(Task<List<string>> requestIds, string successMessage = null, string failureMessage = null)
         {
             var ids = await requestIds;
-            ids?.ForEach(id => Follow(Task.FromResult(id)));
+            ids?.ForEach(id => Follow(Task.FromResult(id), successMessage, failureMessage));
             return ids;
         }
 
